A quest that has been completed but not yet turned in loses its completion as soon as the quest state is reset, for instance when the game is closed or Quests is deactivated. When the same quest is assigned again it counts as already logged and comes back incomplete, although its goal was met, so the player may never collect the reward.

A completed quest should still be complete when it is assigned again, without OnComplete firing a second time. Any other quest must start incomplete as before. A quest that has been paid out must not come back as complete, so turning in should be saved immediately.

The completion of a quest lives only in the static field _status. The goal, on the other hand, goes into Configure under Quest.Observe.Key and Quest.Observe.Value and is flushed whenever Current is assigned. So the two halves of a quest have different lifetimes: what the player has to reach is remembered, and the fact that the player has reached it is not.

Two events lose it. Deactivate sets _status back to Incomplete directly, and a restart of the game gives the field its initial value. Neither touches the stored goal. Between completing a quest and turning it in there is a gap that the player controls, so this is an ordinary situation and not a rare race.

What makes it worse than a cosmetic slip is the first branch of the Current setter. If the stored key equals req_key and CurrentID equals the quest's id, the setter logs that the quest is already logged and returns. That branch is right to keep the goal, because numeric targets are the log value plus req_value, and computing them again would move the target away from the player. But it does nothing about Status, so it leaves whatever the static field holds, which after a reset is Incomplete.

Take a quest with id 4 and an int req_value of 5, assigned while the log value is 3. The setter stores 8. The player reaches 8, Status becomes Complete, and the game is closed before the reward is collected. On the next start the same dictionary is assigned, the key and id match, the setter returns, and IsCompleted is false with a target of 8 that the log has already met. The manager compares observevalueobject with the incoming value using Equals, so a later log value of 9 probably never matches, and the quest is stuck.

The remedy I want is to store completion next to the goal. Setting Status to Complete writes CurrentID under a new Configure key, Quest.Completed.Id, and flushes. The already logged branch then compares that number with CurrentID and, if they are equal, puts _status back to Complete. In the example the stored number is 4, the current id is 4, and IsCompleted is true again, so the button and the menu, which both ask IsCompleted, can offer the turn-in.

I store the id and not a plain flag. A flag says that something was completed, and if it ever outlives its quest it completes the wrong one. A stale id of 4 means nothing to quest 5. The fallback passed to GetInt is -1, which I take to be no real quest id, so a save without the key simply restores nothing.

The alternative the code suggests is to infer completion from the log: if the value has reached the stored target, the quest is done. That needs no new key, but it only works for the int and float goals. String and bool goals have no such ordering, and a req_value of 0 would count as met the moment it is assigned again. It would also second-guess the manager, which decides when a goal is met. Recording the decision where it arrives covers every goal type alike.

Restoring goes straight to _status and does not pass through the Status property. The property would call OnComplete, and OnComplete already ran when the player finished the quest. The manager subscribes to it, and whatever it announces or counts there should probably happen once per quest. The cost is that a listener relying purely on the event learns nothing on a restart. TURNMEIN is in the same position, since Deactivate clears it and I do not bring it back; whether the turn-in screens depend on it still has to be checked.

The order inside the Status property matters. I save the completion before calling OnComplete, so a subscriber that throws cannot prevent the save, and a subscriber that turns the quest in immediately has its clean-up happen after the save and not before it. When Status changes to anything other than Complete, the stored id is deleted, so the saved record follows the property. The early return for an unchanged value stays first, so setting Complete twice still saves and fires once.

That same early return is why the Current setter has to delete the record itself for a new quest. After a restart _status is already Incomplete, so assigning IsCompleted = false changes nothing and would leave an old record in place. Usually the id comparison makes that harmless, but a quest whose definition changes its req_key while keeping its id would take the new-quest path now and then be restored as complete on the next start. Deleting the key before the flush closes that case.

The setter needs reshaping for this. At present one path returns from inside the try, another returns from the catch, and finally runs behind both, so it takes a comment to know what happens to _current. I want the two good outcomes side by side: already logged restores the completion, and anything else observes the goal and is remembered as a new quest. Writing the goal moves to ObserveGoal with its type checks and their order intact. It still writes the key before reading req_value, so a dictionary lacking req_value leaves the same keys behind as it does today. A failed assignment is still flushed and stored, and still does not reset completion.

Saving completion eagerly creates one new hazard. The record is on disk from the moment the goal is met, whereas turning in clears the observe keys without any flush of its own at that point. If the game died after the reward was paid but before something else flushed, the next start could find the old id together with the completion record and offer the reward again. Today the quest would come back incomplete, so this would be a regression of my making. AfterOnCompleteInvoke therefore flushes right after clearing the keys.

Some cases stay as they are. A quest finished before this record exists in a save has nothing to restore and remains incomplete. A quest whose req_key is null never equals the stored key, which falls back to an empty string, so it always takes the new-quest path and starts incomplete. Deactivate keeps resetting only the static side, and I say so in a comment there, because clearing the record as well would bring the problem straight back.

A test should pin down the round trip: assign a quest, set Status to Complete, call Deactivate, assign an equal dictionary, and expect IsCompleted to be true with the stored target unchanged and a counting OnComplete handler subscribed after the Deactivate at zero. Its counterparts are a quest with a different id, or the same id with a different req_key, which must come back incomplete, and a turned-in quest, after which the following quest must start incomplete too. An unfinished quest taken through the same round trip must stay unfinished.

@@ -1,8 +1,10 @@
 /*
  * Holds the single current quest as static state and mirrors its goal into Configure keys for
- * observation. Assigning Current stores req_key and a target value and resets completion. Setting
- * Status to Complete fires OnComplete. AfterOnCompleteInvoke pays the reward, advances the saved
- * quest id, clears the observe keys and fires AfterOnComplete. Deactivate resets all of it.
+ * observation. Assigning Current stores req_key and a target value and resets completion, unless
+ * that quest is already logged: then the stored goal is kept and a saved completion is restored.
+ * Setting Status to Complete saves the quest id as completed and fires OnComplete.
+ * AfterOnCompleteInvoke pays the reward, advances the saved quest id, clears the observe keys and
+ * the saved completion and fires AfterOnComplete. Deactivate resets the static state only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public static Callback AfterOnComplete;
 	private static int _currentId;
 	public static bool TURNMEIN = false;
+	// Configure key holding the id of a quest that is complete but not turned in yet.
+	private const string COMPLETED_KEY = "Quest.Completed.Id";
 
 	public override void Deactivate()
 	{
@@ -25,6 +29,8 @@
 		AfterOnComplete = null;
 		_currentId = 0;
 		TURNMEIN = false;
+		// Bypasses Status on purpose: the saved completion has to stay in Configure, so that the
+		// quest is still complete when it is assigned again.
 		_status = Quest.Status.Incomplete;
 	}
 
@@ -33,6 +39,7 @@
 			return _current;
 		}
 		set {
+			bool isNewQuest = false;
 			try
 			{
 
@@ -40,42 +47,51 @@
 				if(observekeystring == reqKey && CurrentID == (int)value["id"])
 				{
 					Debug.Log("[QUEST] The current quest already logged");
-					// Returning here still runs finally, which flushes and stores value as
-					// Current.
-					return;
+					RestoreCompletion();
+				} else {
+					ObserveGoal(value, reqKey);
+					// Status may already be Incomplete after a restart and would then not clear this.
+					Configure.DeleteKey(COMPLETED_KEY);
+					isNewQuest = true;
 				}
 
-				if(!string.IsNullOrEmpty(reqKey)){
-					Configure.Set("Quest.Observe.Key", reqKey);
-				} else {
-					Configure.DeleteKey("Quest.Observe.Key");
-				}
-
-				object reqValue = value["req_value"];
-				
-				if(reqValue is string)
-				{
-					Debug.Log("[QUEST] The current quest is a string!!!");
-					Configure.SetString("Quest.Observe.Value", reqValue.ToString());
-				} else if(reqValue is float){
-					// Numeric targets are the current log value plus req_value: a log value of 3
-					// and an int req_value of 5 store 8.
-					Configure.SetFloat("Quest.Observe.Value", Log.GetFloat(reqKey) + (float)reqValue);
-				} else if(reqValue is int){
-					Configure.SetInt("Quest.Observe.Value", Log.GetInt(reqKey) + (int)reqValue);
-				} else if(reqValue is bool){
-					Configure.SetBool("Quest.Observe.Value", (bool)reqValue);
-				}
-				
 			} catch {
-				// On an exception, such as a missing key or a value of another type, finally still
-				// flushes and stores value, but this return skips resetting IsCompleted.
-				return;
+				// An exception, such as a missing key or an id of another type, leaves isNewQuest
+				// false: value is still flushed and stored, but completion is not reset.
 			} finally {
 				Configure.Flush();
 				_current = value;
 			}
-			IsCompleted = false;
+			if(isNewQuest) {
+				IsCompleted = false;
+			}
+		}
+	}
+
+	// Writes the goal of a new quest. The key goes first, so it is stored even if req_value is
+	// missing and reading it throws.
+	private static void ObserveGoal(Dictionary<string, object> quest, string reqKey)
+	{
+		if(!string.IsNullOrEmpty(reqKey)){
+			Configure.Set("Quest.Observe.Key", reqKey);
+		} else {
+			Configure.DeleteKey("Quest.Observe.Key");
+		}
+
+		object reqValue = quest["req_value"];
+
+		if(reqValue is string)
+		{
+			Debug.Log("[QUEST] The current quest is a string!!!");
+			Configure.SetString("Quest.Observe.Value", reqValue.ToString());
+		} else if(reqValue is float){
+			// Numeric targets are the current log value plus req_value: a log value of 3
+			// and an int req_value of 5 store 8.
+			Configure.SetFloat("Quest.Observe.Value", Log.GetFloat(reqKey) + (float)reqValue);
+		} else if(reqValue is int){
+			Configure.SetInt("Quest.Observe.Value", Log.GetInt(reqKey) + (int)reqValue);
+		} else if(reqValue is bool){
+			Configure.SetBool("Quest.Observe.Value", (bool)reqValue);
 		}
 	}
 
@@ -105,6 +121,9 @@
 		
 		Configure.DeleteKey("Quest.Observe.Key");
 		Configure.DeleteKey("Quest.Observe.Value");
+		// The completion was flushed when it happened, so the turn-in has to be flushed as well or
+		// a paid quest could come back as complete.
+		Configure.Flush();
 
 		// release the data
 		if( _current != null)
@@ -128,7 +147,13 @@
 			// Only a change fires anything, so setting Complete twice calls OnComplete once.
 			if(value == _status) return;
 			_status = value;
-			if(value == Quest.Status.Complete && OnComplete != null) {
+			if(value != Quest.Status.Complete) {
+				Configure.DeleteKey(COMPLETED_KEY);
+				return;
+			}
+			// Saved before the callback, which may throw or turn the quest in at once.
+			SaveCompletion();
+			if(OnComplete != null) {
 				OnComplete();
 			}
 		}
@@ -167,6 +192,21 @@
 		}
 	}
 	
+	private static void SaveCompletion()
+	{
+		Configure.SetInt(COMPLETED_KEY, CurrentID);
+		// The game may be closed before the quest is turned in.
+		Configure.Flush();
+	}
+
+	// Sets the field and not Status, because OnComplete already fired for this quest.
+	private static void RestoreCompletion()
+	{
+		if(Configure.GetInt(COMPLETED_KEY, -1) == CurrentID) {
+			_status = Quest.Status.Complete;
+		}
+	}
+
 	public static object observevalueobject {
 		get { 
 			return Configure.Get("Quest.Observe.Value");
